The rank screen tracks its spawned effects in two lists, but how effects are spawned into those lists and despawned from them is written out by hand wherever it happens. Every objective, rank-up and reward animation repeats the same instantiate-and-track call. OnClosing, OnDisable and the start of a rank-up each repeat the same despawn-and-clear pair. This makes it easy for a new effect to be spawned but never tracked, or for the cleanup paths to drift apart. Spawning and clearing tracked effects should each happen in one place, with no change to what appears on screen or when it is cleaned up.

This screen keeps two lists of spawned effects. m_activeMainWindowEffects holds what the objective and reward animations leave behind. m_activeRankUpEffects holds the effect from the latest rank-up. Both are emptied by the same two-line idiom: ForEach with Pool.Despawn, then Clear. OnClosing runs it on both lists, with a blank line between. OnDisable runs the same four lines back to back. AnimateRankUp runs it on the rank-up list alone, right after RankManager.Instance.Load. Three copies of one operation invite drift. The comment in OnDisable already says its effects are "despawned as in OnClosing", which records a promise that only holds while someone keeps the two copies in step.

Spawning is duplicated in the same way. A tracked effect is always made with GUIUtils.Instantiate (prefab, parent, true, false) and then added to one of the lists. That happens for the star landing effect in AnimateObjectiveStar, for the pre-detach, detach and gift swap effects in AnimateObjectiveReward, for rankUpStarLandEffect and changeRankEffect in AnimateRankUp, and for giftOpenEffect in AnimateReward. Most of these nest the instantiate call inside Add. AnimateReward instead goes through a local named effect that is used only once. The two trailing booleans are the same at every tracked site. Each site has to spell them out again and remember which list to use.

I plan two small private helpers. The first spawns an effect into a given list: it takes the list, the prefab and the parent widget, instantiates with the same two booleans, and adds the instance. The second despawns every entry in a given list and then clears it. A third helper, built on the second, empties the main-window list and then the rank-up list. OnClosing and OnDisable both call it, so both cleanup paths share one definition and the OnDisable comment holds by construction.

Why pass the list as a parameter instead of writing one helper per list? AnimateRankUp clears only the rank-up list and deliberately leaves the main-window effects alone. changeRankEffect goes into the rank-up list, while every other tracked effect goes into the main one. A helper that baked in one list would need a twin for the other, which would bring back the duplication I am removing. A list parameter keeps each call site explicit about ownership, which is what matters when reading the rank-up code.

The parent parameter will be a UIWidget. The parents at the tracked sites are filledSprite on a star element, rewardIconSprite and the local rewardIcon, rankNumberLabel, and giftEffectWidget. giftEffectWidget is declared as a UIWidget and rankNumberLabel as a UILabel, and rewardIcon has ParentHasChanged and Invalidate called on it. So these are probably all NGUI widgets. GUIUtils.Instantiate already accepts a UIWidget directly, since giftEffectWidget is passed to it as it stands, so forwarding the parameter is a call the file already makes.

The two null checks stay where they are. addStarLandEffect and addStarPreDetachEffect are wrapped in if blocks, and the other prefabs are not. If I put a null check inside the spawn helper, a missing prefab at an unguarded site would stop reaching GUIUtils.Instantiate and adding whatever it returns to the list. That would quietly change behaviour the task does not ask to change. The helper does exactly what the inline code does, and callers that guard keep guarding.

I am leaving the untracked effects in AnimateObjectiveStar alone. The pre-detach, detach, hover and spin instances are held in locals, the hover instance is reparented onto the target star, and all four are despawned directly once the star lands. They never enter either list, so the spawn helper does not fit them. Tracking them would be a behaviour change that affects what OnDisable cleans up, and that is a separate question from this refactor.

Order is preserved everywhere. In OnClosing the main-window list is despawned before the rank-up list, and both are cleared before SaveGameManager.Save. The shared helper keeps that order, and its call still sits before Save. In OnDisable the sequence still starts with StopAllCoroutines, then despawns main, then rank-up. In AnimateRankUp the rank-up clear still runs after Load and before the one-second wait. Each spawn helper call sits exactly where the inline spawn was, so effects appear in the same frames, relative to the same tweens and waits as before.

A worked example: the screen closes after one objective star landed and one rank-up played. The main list holds the land effect and one rankUpStarLandEffect per star that flew to the rank number. With a four-star row that is five entries, and the rank-up list holds one changeRankEffect. Today OnClosing makes five Despawn calls on the main list, clears it, makes one on the rank-up list, clears it, and saves. With the helpers the calls, their order and the two empty lists at the end are the same.

A second example: a rank-up starts while a changeRankEffect from an earlier rank-up in the same visit is still alive. Today AnimateRankUp despawns that single entry and clears the rank-up list, leaving the main list untouched. With the list-taking helper it makes the same single Despawn call on the same list, and the main list keeps its entries until closing or disabling.

In AnimateReward the local named effect goes away, because nothing after the add reads it. The gift open effect is still spawned on giftEffectWidget after rewardGiftTransition.SnapHide and before the model's effects are enabled. Only the spelling changes.

Nothing outside this file should notice. The helpers are private, no public member or field changes, and CanSkipScreen and Show are untouched. So the callers in the game-over, title-load and mission code, and the results tests, compile and behave as before. The class header still says effects are gathered in two lists and despawned on closing or disabling, and the field comments still say the same. All of that remains true, so no comment needs mending.

A test for this should pin down the cleanup contract rather than the animation. After opening the screen, spawning effects into both lists and then closing or disabling it, both lists should be empty and each instance despawned exactly once. A rank-up should empty only the rank-up list. Driving the coroutines in an edit-mode test is awkward, so the likely shape is a play-mode test that yields until the rank-up finishes and then checks the list counts. The existing CanSkipScreen assertions need no change.

The result is that adding a new tracked effect means one call with the list named, and adding a new cleanup path means one call to the shared despawn.

@@ -224,11 +224,7 @@
 	{
 		base.OnClosing ();
       
-		m_activeMainWindowEffects.ForEach (e => Pool.Despawn (e));
-		m_activeMainWindowEffects.Clear ();
-      
-		m_activeRankUpEffects.ForEach (e => Pool.Despawn (e));
-		m_activeRankUpEffects.Clear ();
+		DespawnAllEffects ();
       
 		SaveGameManager.Save ();
 		
@@ -582,7 +578,7 @@
 		
 		if (addStarLandEffect)
 		{
-			m_activeMainWindowEffects.Add (GUIUtils.Instantiate (addStarLandEffect, currentStarsList.GetElementAt <GUIElement_CommonStar> (targetStarIndex).filledSprite, true, false));
+			SpawnEffect (m_activeMainWindowEffects, addStarLandEffect, currentStarsList.GetElementAt <GUIElement_CommonStar> (targetStarIndex).filledSprite);
 		}
 		star.gameObject.SetActive (false);
 		
@@ -610,7 +606,7 @@
 	{      
 		if (addStarPreDetachEffect)
 		{
-			m_activeMainWindowEffects.Add (GUIUtils.Instantiate (addStarPreDetachEffect, objectiveElem.rewardIconSprite, true, false));
+			SpawnEffect (m_activeMainWindowEffects, addStarPreDetachEffect, objectiveElem.rewardIconSprite);
 		}
 		
 		float startLoadTime = Time.realtimeSinceStartup;
@@ -638,7 +634,7 @@
 		objectiveElem.rewardIconBackgroundSprite.enabled = false;
 		rewardIcon.transform.localScale = Vector3.one;
 		
-		m_activeMainWindowEffects.Add (GUIUtils.Instantiate (addStarDetachEffect, rewardIcon, true, false));
+		SpawnEffect (m_activeMainWindowEffects, addStarDetachEffect, rewardIcon);
 		
 		Go.to (rewardIcon.transform, 0.5f, new GoTweenConfig ()
 			.position (rewardShowNode.position)
@@ -662,7 +658,7 @@
 		);
 		yield return new WaitForSeconds (0.3f);
 		
-		m_activeMainWindowEffects.Add (GUIUtils.Instantiate (giftSwapEffect, rewardIcon, true, false));
+		SpawnEffect (m_activeMainWindowEffects, giftSwapEffect, rewardIcon);
 		
 		yield return new WaitForSeconds (0.1f);
 		
@@ -682,8 +678,7 @@
 	{
 		RankManager.Instance.Load ();
 	
-		m_activeRankUpEffects.ForEach (e => Pool.Despawn (e));
-		m_activeRankUpEffects.Clear ();
+		DespawnEffects (m_activeRankUpEffects);
 		
 		yield return new WaitForSeconds (1f);
 		
@@ -700,7 +695,7 @@
 			);
 			
 			yield return StartCoroutine (tween.waitForCompletion ());
-			m_activeMainWindowEffects.Add (GUIUtils.Instantiate (rankUpStarLandEffect, rankNumberLabel, true, false));
+			SpawnEffect (m_activeMainWindowEffects, rankUpStarLandEffect, rankNumberLabel);
 			
 			star.gameObject.SetActive (false);
 			SoundManager.Instance.PlaySound (changeRankSound, SoundGroup.UI);
@@ -732,7 +727,7 @@
 		
 		UpdateStarDisplay (RankManager.Instance.CurrentRankDescriptor.starsToComplete, RankManager.Instance.StarsForCurrentRank);
 		
-		m_activeRankUpEffects.Add (GUIUtils.Instantiate (changeRankEffect, rankNumberLabel, true, false));
+		SpawnEffect (m_activeRankUpEffects, changeRankEffect, rankNumberLabel);
 		
 		SoundManager.Instance.PlaySound (RankManager.Instance.CurrentRankDescriptor.rankUpSound, SoundGroup.UI);
 
@@ -833,8 +828,7 @@
 		MainCamera.Instance.EnableModelLookAt = true;
       
 		rewardGiftTransition.SnapHide ();
-		var effect = GUIUtils.Instantiate (giftOpenEffect, giftEffectWidget, true, false);
-		m_activeMainWindowEffects.Add (effect);
+		SpawnEffect (m_activeMainWindowEffects, giftOpenEffect, giftEffectWidget);
 
 		m_rewardModel.SetEffectsEnabled (true);
 		m_rewardModel.SetLookAtEnabled (true);
@@ -983,10 +977,35 @@
 		StopAllCoroutines ();
 		// Effects are despawned as in OnClosing, since stopped coroutines never reach their own
 		// cleanup.
-		m_activeMainWindowEffects.ForEach (e => Pool.Despawn (e));
-		m_activeMainWindowEffects.Clear ();
-		m_activeRankUpEffects.ForEach (e => Pool.Despawn (e));
-		m_activeRankUpEffects.Clear ();
+		DespawnAllEffects ();
+	}
+
+	/// <summary>
+	/// Instantiates an effect under the given widget and tracks it in the given list, so it is
+	/// despawned with the rest of that list.
+	/// </summary>
+	private void SpawnEffect (List<GameObject> effects, GameObject prefab, UIWidget parent)
+	{
+		var instance = GUIUtils.Instantiate (prefab, parent, true, false);
+		effects.Add (instance);
+	}
+
+	/// <summary>
+	/// Despawns every effect tracked in the list and empties it.
+	/// </summary>
+	private void DespawnEffects (List<GameObject> effects)
+	{
+		effects.ForEach (e => Pool.Despawn (e));
+		effects.Clear ();
+	}
+
+	/// <summary>
+	/// Despawns the main window effects, then the rank-up effects.
+	/// </summary>
+	private void DespawnAllEffects ()
+	{
+		DespawnEffects (m_activeMainWindowEffects);
+		DespawnEffects (m_activeRankUpEffects);
 	}
 
 	/// <summary>
